The points dialog's view-building method mixes inflating the layout, filling in the points and text, wiring animations and confirming the message. The confirmation logic sits in a deeply and unevenly indented handler, the argument name for the message id is spelled out separately at each use, and the show method nests its whole body inside one condition. Please tidy this up so each concern can be read by itself and the id argument is defined in one place. What users see, what the backend is told and in what order, the log text and the stored argument must all stay the same.

This dialog has a small job, but its view-building method carries most of it in one stretch. It looks up the points view, writes the points, decides whether the text view is shown, loads the exit animation, and defines inline what happens to the message when that animation ends. None of this is wrong in its result. The trouble is that a reader who wants to know what happens on confirmation has to find it in the middle of layout code.

The worst spot is the animation end handler. It is indented two levels deeper than the statement that creates the animation, and its closing Dismiss call sits a level deeper than the if and else before it. At a glance it is easy to think that Dismiss belongs to the else branch. It does not: it runs whether or not a message is present, and that matters, because otherwise the dialog could stay open after its exit animation.

The second weakness is the string "MESSAGE_ID". NewInstance writes it, OnCreate reads it, and the end handler reads it again to build a log line. These three literals have to agree, yet nothing makes them agree. If one were mistyped, the compiler would stay silent, and GetLong on a missing key gives 0, so the lookup would simply run with the wrong id.

I put the key into a private constant and the reading of it into a private property, MessageId. NewInstance uses the constant because it writes into a fresh bundle before the fragment holds it. OnCreate and the log line use the property, so the read is written once. The constant's value has to remain exactly "MESSAGE_ID", since Android restores the arguments bundle when it recreates a fragment, and a renamed key could miss a bundle that was saved earlier.

I considered reading the id once into a field instead of a property. That would add another piece of state, and the log line is needed precisely when the lookup has failed, so the field would have to be assigned before the lookup to be of use there. A property that reads the arguments each time has no such ordering concern, and it evaluates at the same points as the current expressions. In OnCreate it is still evaluated inside the existing statement, so any exception from it arises where it arises now.

Filling in the points and text moves to its own method, BindMessage, which takes the inflated view. It still reads the cached _pointsValue and _pointsText rather than going to _message. Dropping those two fields is tempting, since they copy the message, but _message can be null after a failed lookup, and the cached defaults then give "+0 " and no text instead of an exception. Removing them would need new null handling and could alter what is shown, which goes beyond a tidy-up.

Inside that method the visibility choice becomes a single assignment driven by one boolean. Today the two branches each set the visibility and one of them also sets the text. I keep the text assignment conditional on purpose. The text view is made Invisible, not Gone, so it still takes part in layout, and assigning an empty string could change its measured size if the layout gives it some initial text. Leaving its text alone when there is nothing to show keeps the panel as it is.

As an example, take points of 50 and the text "Well done". The present lines set the points view to "+50 ", set the text view to "Well done" and make it Visible. With the new lines the boolean is true, so the same text is assigned and the conditional expression yields Visible. With points of 50 and a null text, the present code goes to the else branch, leaves the text untouched and sets Invisible. The new code has the boolean false, skips the assignment and also sets Invisible. An empty string behaves like null in both, because the test is still IsNullOrEmpty.

Confirmation moves to ConfirmMessage. With a message it calls OnMessageEndShowing and then OkButtonClicked, in that order. Without one it logs the missing id and returns early. The end handler then reads as two steps, confirm and dismiss. The early return leaves only ConfirmMessage, not the handler, so Dismiss still follows in both cases. If OkButtonClicked were to throw, the exception would still leave the handler before Dismiss, just as it does now.

For the failing path, suppose the arguments hold id 7 and _message is null when the exit animation ends. Currently the else branch logs "Cant find message with id 7" and the dialog is dismissed. Afterwards the null check comes first, logs the same text through the property, returns, and the handler dismisses the dialog. The backend hears nothing from the handler in either version.

I deliberately do not touch how often the backend hears that a message stopped showing. Dismissing the dialog probably triggers a report of its own, so a tap may lead to two. Whether the backend relies on that, or simply tolerates it, still has to be checked, and removing a call would be a change of behaviour. Dismiss also stays in the handler and out of ConfirmMessage, so that the method's name covers everything it does and the closing step remains visible beside the animation that it waits for.

ShowMessage gets a guard clause. At present the cast result is checked for not being null and the whole transaction sits inside that block, with the body indented one level too far as well. Returning early when the context is not a FragmentActivity puts the ordinary path at the top level. The order of the transaction calls, the Class.Name tag and CommitAllowingStateLoss remain as they are. The frontend calls NewInstance(message.Id).ShowMessage(), and both signatures are unchanged, so that line compiles and behaves as before.

The comments need some care too. The opening comment says that OnCreateView builds the view from the cached values and that the end handler marks the message as OK-clicked. Both remain true in a loose sense, but they would send a reader to the wrong method, so I have it name BindMessage and ConfirmMessage. The notes on the "+50 " format and on Invisible versus Gone move along with the code they explain, and the one about losing the dialog on state restore stays beside the commit call.

A test should pin down the behaviour that has to survive the move. For binding, that means the exact points string with its trailing space, and the visibility for a filled, an empty and a null text. For confirmation, it means the order of the two calls when a message exists, and the log followed by dismissal when it does not. A round trip through NewInstance that finds "MESSAGE_ID" holding the given id would guard the stored key. These need an Android host or substitutes for the backend, so checking them by hand on a device is probably the practical route for the animation part.

@@ -2,8 +2,9 @@
  * Shows one server message's points as a borderless dialog with scale-in and scale-out animations,
  * then reports to the backend when the message starts and stops showing. NewInstance stores the
  * message id in the arguments, and OnCreate looks that message up and caches its points and text.
- * OnCreateView builds the view from those cached values. Tapping the panel plays the exit
- * animation, whose end handler marks the message as OK-clicked and dismisses the dialog.
+ * OnCreateView inflates the view and BindMessage fills it from those cached values. Tapping the
+ * panel plays the exit animation, whose end handler calls ConfirmMessage to mark the message as
+ * OK-clicked and then dismisses the dialog.
  * ShowMessage adds the fragment to the frontend's current activity.
  */
 using Android.OS;
@@ -24,6 +25,13 @@
 	public class SuperPointsDialogFragment : DialogFragment, IMessageWithPoints
 	{
 
+		// Restored argument bundles hold the id under this key, so its value must not change.
+		private const string MessageIdKey = "MESSAGE_ID";
+
+		private long MessageId {
+			get { return Arguments.GetLong (MessageIdKey); }
+		}
+
 		private int _pointsValue;
 		private string _pointsText;
 		private ServerMessage _message;
@@ -40,7 +48,7 @@
 		public static SuperPointsDialogFragment NewInstance(long messageId) {
 			var dialogFragment = new SuperPointsDialogFragment();
 			var arguments = new Bundle();
-			arguments.PutLong("MESSAGE_ID", messageId);
+			arguments.PutLong(MessageIdKey, messageId);
 			dialogFragment.Arguments = arguments;
 			return dialogFragment;
 		}
@@ -52,7 +60,7 @@
 				// Throws when no message has that id or it is not a ServerMessage; the catch then
 				// leaves _message null, which every later callback checks, and dismisses the
 				// fragment, as its dialog does not exist yet.
-				_message = (ServerMessage)LpBackend.Instance.GetMessageById(Arguments.GetLong ("MESSAGE_ID"));
+				_message = (ServerMessage)LpBackend.Instance.GetMessageById(MessageId);
 				_pointsValue = _message.Points;
 				_pointsText = _message.Text;
 				// Android requires SetStyle to be called before the dialog is created, which is
@@ -87,18 +95,7 @@
 		{
 			try {
 				var v = inflater.Inflate( Resource.Layout.super_points, null);
-				var tvPoints = v.FindViewById< TextView >(Resource.Id.tvDialogPoints);
-				// Points of 50 display as "+50 ".
-				tvPoints.Text = "+" + _pointsValue.ToString() + " ";
-				var tvText = v.FindViewById< TextView >(Resource.Id.tvDialogText);
-				if(!string.IsNullOrEmpty (_pointsText)){
-					tvText.Text = _pointsText;
-					tvText.Visibility = ViewStates.Visible;
-				}else {
-					// Invisible, unlike Gone, keeps the text view's space in the layout, so the
-					// panel size does not change.
-					tvText.Visibility = ViewStates.Invisible;
-				}
+				BindMessage (v);
 
 
 				var panel = v.FindViewById< ViewGroup >(Resource.Id.llDialogParent);
@@ -106,16 +103,10 @@
 				// The animation is loaded once and reused. OK and dismissal run in its end
 				// handler, so the dialog closes only after the scale-out has finished.
 				var exitAnimation = AnimationUtils.LoadAnimation (Activity, Resource.Animation.scale_points_out);
-						exitAnimation.AnimationEnd += (sender, args) => {
-							if(_message!=null){
-								LpBackend.Instance.OnMessageEndShowing (_message.Id);
-								_message.OkButtonClicked ();
-							}else{
-								LpLogger.LOG_E ("Cant find message with id "+Arguments.GetLong ("MESSAGE_ID"));
-							}
-
-								Dismiss ();
-						};
+				exitAnimation.AnimationEnd += (sender, args) => {
+					ConfirmMessage ();
+					Dismiss ();
+				};
 
 
 				// A tap anywhere on the panel starts the exit animation; nothing closes the dialog
@@ -142,18 +133,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the inflated view from the points and text that OnCreate cached.
+		/// </summary>
+		private void BindMessage(View v) {
+			var tvPoints = v.FindViewById< TextView >(Resource.Id.tvDialogPoints);
+			// Points of 50 display as "+50 ".
+			tvPoints.Text = "+" + _pointsValue.ToString() + " ";
+
+			var tvText = v.FindViewById< TextView >(Resource.Id.tvDialogText);
+			var hasText = !string.IsNullOrEmpty (_pointsText);
+			if (hasText) {
+				tvText.Text = _pointsText;
+			}
+			// Invisible, unlike Gone, keeps the text view's space in the layout, so the
+			// panel size does not change.
+			tvText.Visibility = hasText ? ViewStates.Visible : ViewStates.Invisible;
+		}
+
+		/// <summary>
+		/// Reports that the message stopped showing and marks it as OK-clicked. Without a message
+		/// there is nothing to report, so only the id that could not be found is logged.
+		/// </summary>
+		private void ConfirmMessage() {
+			if (_message == null) {
+				LpLogger.LOG_E ("Cant find message with id " + MessageId);
+				return;
+			}
+
+			LpBackend.Instance.OnMessageEndShowing (_message.Id);
+			_message.OkButtonClicked ();
+		}
+
 		public void ShowMessage(){
-				// If the frontend context is not a FragmentActivity, nothing is shown.
-				var activity = LpFrontend.Context as FragmentActivity;
-				if(activity!=null){
-					FragmentTransaction transaction = activity.SupportFragmentManager.BeginTransaction();
-					transaction.SetCustomAnimations(Resource.Animation.dialog_animation_in, Resource.Animation.dialog_animation_out);
-					transaction.Add(this, Class.Name);
+			// If the frontend context is not a FragmentActivity, nothing is shown.
+			var activity = LpFrontend.Context as FragmentActivity;
+			if (activity == null) {
+				return;
+			}
 
-					// CommitAllowingStateLoss lets the add go ahead even after the activity has
-					// saved its state, but the dialog may then be lost if that state is restored.
-					transaction.CommitAllowingStateLoss();
-				}
+			FragmentTransaction transaction = activity.SupportFragmentManager.BeginTransaction();
+			transaction.SetCustomAnimations(Resource.Animation.dialog_animation_in, Resource.Animation.dialog_animation_out);
+			transaction.Add(this, Class.Name);
+
+			// CommitAllowingStateLoss lets the add go ahead even after the activity has
+			// saved its state, but the dialog may then be lost if that state is restored.
+			transaction.CommitAllowingStateLoss();
 		}
 
 	}
